The cave-in sequence repeats the same long call chains. Moving the footsteps spells out the full marker lookup and waypoint call four times, and flipping a switch repeats the trigger lookup and cast twice, with inconsistent spacing. The steps of the chase are hard to read and easy to get wrong. Make the coroutine read as a plain list of steps, while keeping every timing, speed and marker exactly as it is today.

NMESequence is the whole script of the level: wait, walk the footsteps to a marker, flip the cave-in switch, wake the enemy, back the footsteps away, and so on. Most of its steps are one of two moves. The footsteps are sent somewhere with footstepMover.SetWaypoint(gameController.level.GetMarkerPos("..."), speed), which happens for footsteps_wp1, footsteps_wp1_2 (twice) and footsteps_wp2. A trigger is flipped with (gameController.level.GetTrigger("...") as Switch).Toggle(), for footstep_cavein and exit_reveal. These chains carry the marker name and speed, which are the only parts that differ, and the repeated plumbing buries them. The spacing also drifts between copies (SetWaypoint( against SetWaypoint (), which makes the steps look less alike than they are.

I plan to add two small private helpers next to the coroutine. MoveFootstepsTo takes a marker name and a speed and makes the same SetWaypoint call on footstepMover. ToggleSwitch takes a trigger name and does the same lookup, cast and Toggle. Each call site then shrinks to a single line that names the step. I am not caching the footstep marker positions in Init the way the nme markers are cached. That would change when the lookups happen, and it goes beyond removing the repetition. I am also not folding the while(!footstepMover.hasReachedTarget) loops into a nested coroutine. Running a wait through StartCoroutine can move the resume point by a frame, and the timing of this scripted chase is the point of the level. The wait loops stay exactly as written.

The helpers must keep today's behaviour in the odd cases too. ToggleSwitch keeps the `as Switch` cast and calls Toggle on the result directly. A trigger that is missing or is not a Switch still fails the same way it does now, and does not become a silent skip. MoveFootstepsTo still looks the marker up at the moment of the call, so the position is read at the same point in the sequence as before. Nothing outside the class changes. The helpers are private, and the public fields, Init, HandleOnEnterTrigger and Update are untouched.

Two examples. For the runaway leg, the current code calls footstepMover.SetWaypoint(GetMarkerPos("footsteps_wp2"), footstepSpeed), which with the default is speed 25. The new call MoveFootstepsTo("footsteps_wp2", footstepSpeed) forwards the same position and the same 25. For the backup leg, the current code sends the footsteps back to footsteps_wp1_2 at footstepBackupSpeed, which is 10 by default. MoveFootstepsTo("footsteps_wp1_2", footstepBackupSpeed) passes that marker and 10 unchanged. The backingUp, distPerFootstep and distUntilNextFootstep assignments around it stay where they are.

A play-through test should check that the order of events is unchanged. The footsteps reach footsteps_wp1, the cave-in switch toggles once, the enemy wakes, the footsteps back up to footsteps_wp1_2 at the slower speed, and exit_reveal toggles one second after the camera shake. Beyond that, checking that each helper forwards its arguments unchanged is enough.

@@ -78,14 +78,14 @@
 	{
 		yield return new WaitForSeconds(delayBeforeAction);
 
-		footstepMover.SetWaypoint(gameController.level.GetMarkerPos("footsteps_wp1"), footstepSpeed);		
+		MoveFootstepsTo("footsteps_wp1", footstepSpeed);
 		footstepMover.enabled = true;
 		
 		while(!footstepMover.hasReachedTarget) yield return 0;
 
-		(gameController.level.GetTrigger("footstep_cavein") as Switch).Toggle();
+		ToggleSwitch("footstep_cavein");
 				
-		footstepMover.SetWaypoint(gameController.level.GetMarkerPos("footsteps_wp1_2"), footstepSpeed);
+		MoveFootstepsTo("footsteps_wp1_2", footstepSpeed);
 		
 		while(!footstepMover.hasReachedTarget) yield return 0;
 		
@@ -97,7 +97,7 @@
 		
 		yield return new WaitForSeconds (delayBeforeRunaway);
 	
-		footstepMover.SetWaypoint (gameController.level.GetMarkerPos("footsteps_wp2"), footstepSpeed);
+		MoveFootstepsTo("footsteps_wp2", footstepSpeed);
 		footsteps.distUntilNextFootstep = 0;
 		
 		while(Vector3.Distance(nmeTransform.position, nmeMarkerOne) > 5) yield return 0;		
@@ -107,7 +107,7 @@
 		footsteps.backingUp = true;
 		footsteps.distPerFootstep = footstepBackupDistPerStep;
 		footsteps.distUntilNextFootstep = 0;
-		footstepMover.SetWaypoint (gameController.level.GetMarkerPos("footsteps_wp1_2"), footstepBackupSpeed);
+		MoveFootstepsTo("footsteps_wp1_2", footstepBackupSpeed);
 		
 		yield return new WaitForSeconds (0.5f);
 		
@@ -133,7 +133,7 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		(gameController.level.GetTrigger ("exit_reveal") as Switch).Toggle();
+		ToggleSwitch("exit_reveal");
 		
 		yield return new WaitForSeconds(1);
 		
@@ -143,6 +143,22 @@
 		yield return new WaitForSeconds(2);
 
 		nme.IsActive = false;
+	}
+
+	/// <summary>
+	/// Sends the footsteps toward the named level marker at the given speed.
+	/// </summary>
+	void MoveFootstepsTo (string markerName, float speed)
+	{
+		footstepMover.SetWaypoint(gameController.level.GetMarkerPos(markerName), speed);
+	}
+
+	/// <summary>
+	/// Flips the named level trigger, which is expected to be a Switch.
+	/// </summary>
+	void ToggleSwitch (string triggerName)
+	{
+		(gameController.level.GetTrigger(triggerName) as Switch).Toggle();
 	}
 
 	void Update ()
